The subject-list dialog always has exactly 50 rows. When a student's plan holds more than 50 subjects, the extra entries are never shown. Reading the data back, which every caller does after the dialog, returns only what the rows hold, so opening and confirming such a plan silently deletes every subject past the fiftieth. The dialog should show every subject of the plan it is given, however many there are, so nothing is lost on a round trip. Plans with 50 or fewer subjects should look and behave as they do today.

The constructor allocates four parallel control arrays of length `maxPocet`, which is 50, and builds one row per slot inside `panelPredmety`. Each row is a number label, a subject combo and two hour boxes. Nothing ever changes those arrays afterwards. The `Data` setter walks `predmety.Length` rows and copies entry i of `value.m_predmety` into row i. The getter walks the same rows and builds a fresh list from the rows that have a subject.

So the setter simply never looks at entries at index 50 or above. The getter then rebuilds the list only from the rows.

Take a plan with 53 subjects. Today rows 0–49 get entries 0–49, and entries 50, 51 and 52 are ignored without any sign. Both callers follow the same pattern: they assign `Data`, then read `Data` back and carry on with that result. The list they get back has 50 entries, so three subjects and their hours are dropped just by opening the dialog. With a plan of 12 subjects nothing goes wrong: rows 0–11 are filled and rows 12–49 are cleared. The bug is a loss of data, tied entirely to the fixed row count. The comment on `maxPocet` even calls it a maximum, although nothing else in the program enforces such a limit on the plan.

I see two ways to fix it. One is to keep the overflow entries in a hidden field and append them in the getter. That avoids loss, but the user cannot see or edit those subjects, and their order would shift relative to anything typed into empty rows. The other is to let the dialog grow: when the setter receives more entries than there are rows, it builds enough extra rows first. The panel already has `AutoScroll` on, and the rows are laid out at fixed 24-pixel steps far past the panel's height, so more rows fit the existing design. I take the growing approach, and 50 stays as the number of rows built up front.

To grow without duplicating the row-building code, I split the constructor at its loop. The constructor ends with a call that builds `maxPocet` rows. The row loop becomes its own private method, which takes the wanted row count. That method resizes the four arrays with `Array.Resize`. It works on null arrays too, so the first call allocates them exactly as before. The loop then runs from the old length to the new one. The loop body stays as it is. Its `FillCombo` call now goes through the `m_Form` field instead of the constructor parameter, and both hold the same object. If the requested count is not above the current length, the method returns at once, so the arrays never shrink. While it adds controls I suspend and resume the panel's layout, because a large plan could add many rows in one go.

One layout detail matters once rows can be added after the form is shown. The reset button calls the setter on a visible dialog, and the user may have scrolled the panel by then. In a scrolled `AutoScroll` panel, `Left` and `Top` are display coordinates. A row placed at `20*i+i*4` while the panel is scrolled would therefore land in the wrong place in the content. I add `panelPredmety.AutoScrollPosition.Y` to the top, and the X component to the left, so new rows line up with the existing ones. At construction the scroll position is (0,0), so the first 50 rows get exactly the coordinates they get today: row 0 at 0, row 1 at 24, row 49 at 1176.

The setter gets a guard ahead of its loop. If `value` and `value.m_predmety` are non-null and the count exceeds `predmety.Length`, it grows the rows to that count. The existing loop then covers every row. Entry i fills row i for all entries, and rows beyond the list are still cleared. With 53 subjects the dialog now has 53 rows, and the getter returns 53 entries in the same order. With 12 subjects the guard does nothing, and the result is the same as before.

Growing only happens in the setter, and rows never disappear. After a large plan has been loaded, a later reset or reload keeps the extra rows. The setter clears them because its loop runs over the full array length. The getter skips rows with no subject, so those empty rows add nothing to the result. The tab index scheme of `10*i`, `10*i+1` and `10*i+2` keeps working for rows past 49. The validated handler and `Dispose` iterate the arrays by their current length, so they cover the added rows as well: the Delete key handler and the weekly-hours handler are attached to every new row and detached again on disposal.

I grow only to the number of entries and add no spare rows. A plan with 50 or fewer subjects therefore keeps the familiar 50 rows. A larger plan shows exactly its own subjects, which restores the round trip without inventing new layout rules. Whether users should be able to add subjects beyond the loaded count is a separate question, and the present 50-row ceiling already gives that answer.

A few comments become false and need mending. The header says the dialog has "up to 50 rows". The comment on `maxPocet` calls it a maximum. The `Dispose` comment says the handlers are attached in the constructor, but they are now attached in the row-building method. The comment on the row position explains the 24-pixel spacing and now also needs to mention the scroll offset. The comment about `FillPredmet` running before the loop's `FillCombo` calls stays true, because the constructor calls it before it builds the rows.

The public surface does not change. The constructor signature, `SetPopis`, `SetStudentRow` and the `Data` property keep their shape, so both callers compile as they are. The only difference they can notice is that `Data` now returns every subject they passed in. The stored format of the plan is untouched.

A test should pin down the round trip. Assigning a plan with 53 subjects and distinct hours, then reading `Data`, should give 53 entries with the same subject IDs and hours in order. A plan with 12 subjects should still come back with 12 entries. Loading 53 subjects and then assigning a plan with 3 should return 3 entries, which shows that the leftover rows are cleared. A null plan should still yield an empty list and an empty comment.

@@ -1,7 +1,8 @@
 /*
- * A dialog for editing a student's subject list: up to 50 rows, each with a subject, weekly hours
- * and total hours, plus a closing comment. The constructor builds the row controls in code inside
- * a scrollable panel, and the Data property converts between those controls and a
+ * A dialog for editing a student's subject list: 50 rows, or as many as the loaded plan has
+ * subjects if that is more, each with a subject, weekly hours and total hours, plus a closing
+ * comment. The row controls are built in code inside a scrollable panel (the Data setter adds
+ * rows when needed), and the Data property converts between those controls and a
  * PlanVzdelavaciStudent object in both directions. SetPopis sets the title, heading and help page.
  * SetStudentRow shows a reset button that deletes the student's stored plan property and reloads
  * the rows through Data.
@@ -17,7 +18,7 @@
 	public class frmPlanVzdelavaciStudent : System.Windows.Forms.Form
 	{
 		//nastavenia
-		const int maxPocet=50;	//maximalny pocet prespravovani
+		const int maxPocet=50;	//pocet riadkov vytvorenych vopred, Data setter podla potreby prida dalsie
 
 		//data
 		private System.ComponentModel.Container components = null;
@@ -59,22 +60,39 @@
 			}
             this.BackColor = AgendaDialog.FarbaDialogBackground;
 
-			//create control arrays
-			predmety = new Janus.Windows.GridEX.EditControls.MultiColumnCombo[maxPocet];
-			hodinyTyzdenne = new TextBox[maxPocet];
-			hodinyCelkovo = new TextBox[maxPocet];
-			poradia = new Label[maxPocet];
+			//create controls
+			VytvorRiadky(maxPocet);
+		}
+
+		/// <summary>
+		/// Grows the row controls to at least pocet rows. Existing rows and their values stay;
+		/// the arrays never shrink.
+		/// </summary>
+		private void VytvorRiadky(int pocet)
+		{
+			int povodny = (predmety==null) ? 0 : predmety.Length;
+			if (pocet<=povodny) return;
+
+			//create or extend control arrays
+			Array.Resize(ref predmety, pocet);
+			Array.Resize(ref hodinyTyzdenne, pocet);
+			Array.Resize(ref hodinyCelkovo, pocet);
+			Array.Resize(ref poradia, pocet);
 
 			//init controls
-			for (int i=0;i<predmety.Length;i++)
+			this.panelPredmety.SuspendLayout();
+			for (int i=povodny;i<pocet;i++)
 			{
 				//Poradie
 				Label lp = new Label();
-				lp.Left = 10;
+				// Positions are offset by the panel's current scroll position, so rows added while
+				// the panel is scrolled (a reload after reset) line up with the existing ones.
+				lp.Left = 10+panelPredmety.AutoScrollPosition.X;
 				lp.Name = "controlPoradie"+(i+1);
-				// Rows sit 24 pixels apart: row 0 at 0, row 1 at 24, row 49 at 1176. That is far
-				// past the panel's 272 height, so the panel's AutoScroll makes them reachable.
-				lp.Top = 20*i+i*4;
+				// Rows sit 24 pixels apart in the scrolled content: row 0 at 0, row 1 at 24, row 49
+				// at 1176. That is far past the panel's 272 height, so the panel's AutoScroll makes
+				// them reachable.
+				lp.Top = 20*i+i*4+panelPredmety.AutoScrollPosition.Y;
 				lp.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 				lp.Width = 30;
 				// The label and combo share 10*i, and the hour boxes take 10*i+1 and 10*i+2, so
@@ -124,6 +142,7 @@
 				this.panelPredmety.Controls.Add(hcelkom);
 				hodinyCelkovo[i] = hcelkom;
 			}
+			this.panelPredmety.ResumeLayout();
 		}
 
 		public void SetStudentRow(MainDataSet.StudentRow sr)
@@ -139,8 +158,8 @@
 		{
 			if( disposing )
 			{
-				// Detaches the handlers attached in InitializeComponent and the constructor before
-				// the base disposal.
+				// Detaches the handlers attached in InitializeComponent and when the rows were
+				// built (including rows added later by the Data setter) before the base disposal.
 				linkPopis.LinkClicked-=new LinkLabelLinkClickedEventHandler(linkPopis_LinkClicked);
                 foreach (Janus.Windows.GridEX.EditControls.MultiColumnCombo d in this.predmety)
                 {
@@ -362,6 +381,12 @@
 
 			set
 			{
+				// A plan with more subjects than there are rows gets extra rows first, so no entry
+				// is skipped here and then lost when the getter builds the list from the rows.
+				if (value!=null && value.m_predmety!=null && value.m_predmety.Count>predmety.Length)
+				{
+					VytvorRiadky(value.m_predmety.Count);
+				}
 				for (int i=0; i<predmety.Length; i++)
 				{
 					// Entry i fills row i. Rows past the end of the list, or null entries, get
